The continue prompt's localization is one long switch that repeats the same three lookups for each of eleven languages. Each case differs only in three strings. Adding a language or renaming a button means copying another block of lookup chains, and a typo in one copy would only show up for that one language.

The three prompt texts per language id should be kept as data in one readable place, with the lookups written once. Every existing language must show exactly the texts it shows today, and unknown ids must still fall back to the current English wording.

When the prompt is enabled, SetLisan reads the "lisanid" preference and switches on it. There are cases for ids 1 through 10, plus a default. Every branch does the same three things. It sets the title under "midd/txt" of the prompt itself. It sets the continue button text found beside gemstxt[1] under "btn/txt". It sets the free-video button text one level higher under "video/btn/txt". After the switch it calls BCGemCount, which refreshes the balance and asks the scene manager for the continue count.

Only the three string literals change from branch to branch, and that is the real weakness. The switch runs to nearly sixty lines, and almost all of them are the same three lookup chains written eleven times. The chains are not short either. The button ones walk transform.parent and transform.parent.parent from gemstxt[1], and SetLisan's own comment has to explain that hierarchy once. If the layout changes, for example the "video" branch moves or "btn" is renamed, eleven copies have to be fixed by hand. Missing one breaks only that language, which is exactly the kind of fault that survives testing in English.

The ids are small, dense integers, 1 to 10, with everything else going to the default. That makes a jagged array of three strings per row the natural shape. Row 0 holds the default English texts, and rows 1 to 10 hold the languages under the same ids the switch uses now. A lookup that gives row 0 for any id below 1 or past the last row reproduces the default branch exactly. That covers id 0 (the value PlayerPrefs returns when the key is missing), negative ids, and ids of 11 and up.

A dictionary keyed by id is another option the code nearly invites, since the switch cases are written out of numerical order (5, 4, 8, 3, 9, 6, 7, 2, 10, 1). But the ids have no gaps and the fallback is one bounds check. A plain array is simpler, needs nothing beyond what the file already uses, and reads top to bottom in id order. That alone makes it easier to check that every language has a row. The order of the switch cases never mattered, because case labels are matched by value, so laying the rows out by id changes nothing.

I also consider keeping the switch and only pulling the three lookups into a helper that takes three strings. That shrinks each case to a single call, but the language data would still be spread across eleven call sites. It also keeps the case/break scaffolding for what is really a table. Turning it into data is the better fit, and it means adding a language is one new row at the end.

The table is static and readonly because it is constant text shared by every instance. Each enable only indexes into it. The rows keep the exact literals from today's branches, including the accented "Grátis" for id 5 versus "Gratis" for ids 3, 4 and 7. They also keep the Devanagari strings for id 6, and the Arabic title for id 10 with the question mark written first, as it stands now. Id 2 keeps its current mix of an English title and continue label with "Libre" on the video button. Whether that mix is intended is a separate question, and this rework must not quietly change any text a player sees.

The three assignments then happen once, in the same order as before: title first, then the continue button, then the video button. This matters for failure behaviour. If one of the named children is missing, the NullReferenceException comes from the same lookup it would come from today, and the labels before it are already set, just as in every current branch. Nothing is guarded that was not guarded before, and nothing new is skipped.

SetLisan still ends with BCGemCount. The gem balance is still written on every enable, and the scene manager still gets BCConCnt and answers through BCWriteGem. The comment about the refresh stays true and stays where it is. The comment explaining that gemstxt needs at least two entries and the "btn"/"video" layout also stays, now sitting directly above the single place where those lookups happen.

Two examples show the result. With "lisanid" set to 5, the current code takes case 5 and writes "CONTINUAR ?", "Continuar" and "Grátis". With the table, the id passes the bounds check, row 5 is picked, and the same three strings are written to the same three Text components. With "lisanid" set to 12, the switch has no case 12 and falls to default, writing "CONTINUE ?", "Continue" and "Free". The table lookup sees 12 is not below the row count of 11, returns row 0, and writes the same three strings.

An unset key gives 0, which today also lands in default, and now gets row 0. A stored -3 is below 1, so it also gets row 0. Id 10 is the last valid row, because the check is "id >= length" with length 11, so 10 still selects the Arabic row. I want to be sure that bound is not off by one.

Nothing public changes. SetLisan is private. The public fields sceman, timet and gemstxt keep their names and types, so the setup in the main scene still assigns them the same way. Its two-element gemstxt array, with the gem count text and the price text under "buttons/gem", still satisfies the gemstxt[1] requirement. OnEnable, WatchedVideo, BCNoGo, BCHaveGem, BCGemCount and BCWriteGem keep their signatures. The other components and tests that send BCContinue to the parent are unaffected. The new lookup helper is private and static, so it adds nothing to what SendMessage could reach by accident from outside.

I also add a short line to the file's header comment saying the labels come from one row per stored language id. A reader can then find the table without reading SetLisan first. The rest of that header stays accurate as it is.

A test should pin down, for each id from 0 through 11 and for a negative id, that the title, continue and video texts after enabling equal the strings the switch produces today. Ids 0, 11 and the negative one should all show the English default. The cases most worth checking are the ones where similar spellings could be swapped: id 4 against id 5, and ids 3 and 7 against both. A second check can assert that every row in the table has exactly three entries, so a future row cannot miss a label and fail with an index error only in that language.

@@ -3,7 +3,8 @@
  * audio volume from the stored music volume and, through SetLisan and BCGemCount, shows the gem
  * balance and asks the scene manager object for the continue count. The scene manager answers
  * through BCWriteGem, which shows the gem cost. Declining shows ads through the parent and, after
- * a short delay, tells the scene manager there will be no continue.
+ * a short delay, tells the scene manager there will be no continue. The localized labels come
+ * from one table row per stored language id.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,24 @@
 	/// Holds 5 but isn't read in this class.
 	/// </summary>
 	int crtime = 5;
+	/// <summary>
+	/// Prompt labels per "lisanid": title, continue button and video button. Row 0 is also used
+	/// for any id that has no row of its own.
+	/// </summary>
+	static readonly string[][] lisanLabels = new string[][]
+	{
+		new string[] { "CONTINUE ?", "Continue", "Free" },
+		new string[] { "WEITER ?", "Weiter", "Frei" },
+		new string[] { "CONTINUE ?", "Continue", "Libre" },
+		new string[] { "CONTINUA ?", "Continua", "Gratis" },
+		new string[] { "CONTINUAR ?", "Continuar", "Gratis" },
+		new string[] { "CONTINUAR ?", "Continuar", "Grátis" },
+		new string[] { "जारी ?", "जारी", "फ्री" },
+		new string[] { "MELANJUTKAN ?", "Melanjutkan", "Gratis" },
+		new string[] { "DEVAM ET ?", "Devam Et", "Bedava" },
+		new string[] { "THUDARUKA ?", "Thudaruka", "Saujanyam" },
+		new string[] { "? استمر", "استمر", "حر" },
+	};
 	public void OnEnable()
 	{
 		SetLisan();
@@ -77,70 +96,22 @@
 	}
 	void SetLisan()
 	{
-		int id = PlayerPrefs.GetInt("lisanid");
+		string[] labels = LisanLabelsFor(PlayerPrefs.GetInt("lisanid"));
 		// The button labels are found relative to gemstxt[1], so the array needs at least two
 		// entries and that text must sit beside a "btn" sibling, with a "video" branch one level
 		// higher.
-		switch(id)
-		{
-		case 5:
-			transform.Find("midd").Find("txt").GetComponent<Text>().text = "CONTINUAR ?";
-			gemstxt[1].transform.parent.Find("btn").Find("txt").GetComponent<Text>().text = "Continuar";
-			gemstxt[1].transform.parent.parent.Find("video").Find("btn").Find("txt").GetComponent<Text>().text = "Grátis";
-			break;
-		case 4:
-			transform.Find("midd").Find("txt").GetComponent<Text>().text = "CONTINUAR ?";
-			gemstxt[1].transform.parent.Find("btn").Find("txt").GetComponent<Text>().text = "Continuar";
-			gemstxt[1].transform.parent.parent.Find("video").Find("btn").Find("txt").GetComponent<Text>().text = "Gratis";
-			break;
-		case 8:
-			transform.Find("midd").Find("txt").GetComponent<Text>().text = "DEVAM ET ?";
-			gemstxt[1].transform.parent.Find("btn").Find("txt").GetComponent<Text>().text = "Devam Et";
-			gemstxt[1].transform.parent.parent.Find("video").Find("btn").Find("txt").GetComponent<Text>().text = "Bedava";
-			break;
-		case 3:
-			transform.Find("midd").Find("txt").GetComponent<Text>().text = "CONTINUA ?";
-			gemstxt[1].transform.parent.Find("btn").Find("txt").GetComponent<Text>().text = "Continua";
-			gemstxt[1].transform.parent.parent.Find("video").Find("btn").Find("txt").GetComponent<Text>().text = "Gratis";
-			break;
-		case 9:
-			transform.Find("midd").Find("txt").GetComponent<Text>().text = "THUDARUKA ?";
-			gemstxt[1].transform.parent.Find("btn").Find("txt").GetComponent<Text>().text = "Thudaruka";
-			gemstxt[1].transform.parent.parent.Find("video").Find("btn").Find("txt").GetComponent<Text>().text = "Saujanyam";
-			break;
-		case 6:
-			transform.Find("midd").Find("txt").GetComponent<Text>().text = "जारी ?";
-			gemstxt[1].transform.parent.Find("btn").Find("txt").GetComponent<Text>().text = "जारी";
-			gemstxt[1].transform.parent.parent.Find("video").Find("btn").Find("txt").GetComponent<Text>().text = "फ्री";
-			break;
-		case 7:
-			transform.Find("midd").Find("txt").GetComponent<Text>().text = "MELANJUTKAN ?";
-			gemstxt[1].transform.parent.Find("btn").Find("txt").GetComponent<Text>().text = "Melanjutkan";
-			gemstxt[1].transform.parent.parent.Find("video").Find("btn").Find("txt").GetComponent<Text>().text = "Gratis";
-			break;
-		case 2:
-			transform.Find("midd").Find("txt").GetComponent<Text>().text = "CONTINUE ?";
-			gemstxt[1].transform.parent.Find("btn").Find("txt").GetComponent<Text>().text = "Continue";
-			gemstxt[1].transform.parent.parent.Find("video").Find("btn").Find("txt").GetComponent<Text>().text = "Libre";
-			break;
-		case 10:
-			transform.Find("midd").Find("txt").GetComponent<Text>().text = "? استمر";
-			gemstxt[1].transform.parent.Find("btn").Find("txt").GetComponent<Text>().text = "استمر";
-			gemstxt[1].transform.parent.parent.Find("video").Find("btn").Find("txt").GetComponent<Text>().text = "حر";
-			break;
-		case 1:
-			transform.Find("midd").Find("txt").GetComponent<Text>().text = "WEITER ?";
-			gemstxt[1].transform.parent.Find("btn").Find("txt").GetComponent<Text>().text = "Weiter";
-			gemstxt[1].transform.parent.parent.Find("video").Find("btn").Find("txt").GetComponent<Text>().text = "Frei";
-			break;
-		default:
-			transform.Find("midd").Find("txt").GetComponent<Text>().text = "CONTINUE ?";
-			gemstxt[1].transform.parent.Find("btn").Find("txt").GetComponent<Text>().text = "Continue";
-			gemstxt[1].transform.parent.parent.Find("video").Find("btn").Find("txt").GetComponent<Text>().text = "Free";
-			break;
-		}
+		transform.Find("midd").Find("txt").GetComponent<Text>().text = labels[0];
+		gemstxt[1].transform.parent.Find("btn").Find("txt").GetComponent<Text>().text = labels[1];
+		gemstxt[1].transform.parent.parent.Find("video").Find("btn").Find("txt").GetComponent<Text>().text = labels[2];
 		// Because this runs at the end of every enable, the gem count is refreshed each time the
 		// prompt appears.
 		BCGemCount();
 	}
+	static string[] LisanLabelsFor(int id)
+	{
+		// Ids without a row of their own, including a missing key (0), get the English default.
+		if(id < 1 || id >= lisanLabels.Length)
+			return lisanLabels[0];
+		return lisanLabels[id];
+	}
 }
